Every simulated stroke in the sketch tests is a flat line at one screen height, so a sketch that lost or flattened its vertical shape on the way to the file, the viewer or the redrawn line could pass unnoticed. Undo and reset are also only checked on a sketch whose lines were never saved, so an undo that does nothing still passes. Let the tests draw sloping lines and check the slope. Also cover that undo removes only the newest stroke, that undo and reset each replace a saved sketch, and that loading drops strokes drawn since the last save.

Stroke takes only x values and writes 540 as the y of every mouse state. A fault, a well and a horizon therefore all come out as flat lines at the same screen height. The checks further on compare the nodes' y as well as their x, but with this input the y never varies along a line, so half of what they compare carries almost no information.

Take Stroke(600, 900, 1200) as it stands. It queues pressed states at (600, 540), (900, 540) and (1200, 540), then a release at (1200, 540). If the sketch gave every node of a line the y of its first node, nothing would look different. If 540 happens to map to zero in the sketch plane, which is probably so for a screen 1080 high, even a y dropped entirely would go unseen.

With points instead of x values, the horizon becomes Stroke((600, 480), (900, 540), (1200, 620)). That queues pressed states at those three points and a release at (1200, 620). The two segments rise by 60 and by 80, so the line is neither flat nor straight. A lost, constant or interpolated y now shows somewhere in the later comparisons.

I considered keeping the x-only signature and adding a single height per stroke. That would move a line up or down but still leave it flat, so the shape would stay untested. Tuples of x and y say what a stroke is, and the calls stay short because whole-number literals convert to the float pairs. The helper is private to the class, so changing its parameters affects only the calls in these tests, and all of them move to points.

The order of events inside the helper stays the same: one pressed state per point, then one released state at the last point, each with its own frame. Only the position's second coordinate stops being a constant. The comment that says everything happens at y 540 becomes false, so it has to describe the points instead.

In the first test I want the direction checked as well as equality. Comparing saved nodes with loaded ones proves that the file keeps whatever was drawn, but not that the drawing followed the mouse. So the horizon's last node must lie to the right of its first and above it. I check direction and not exact coordinates, because the mapping from screen to sketch plane belongs to the scene's camera and I don't want the test to repeat it.

The viewer part counts two vertices per node. A count doesn't notice a surface with the right number of vertices in the wrong places. Since the line now bends, it is worth asking that every node's x and y appear on x and z at height 0. I assume each node contributes one such vertex, which fits two per node but is probably the one new expectation to confirm against the mesh builder. I ask for containment only, so no vertex order is fixed.

The second test has a subtler gap. It draws a fault, undoes it, draws again, resets, undoes and loads, and never clicks Save. Suppose Undo did nothing at all: the fault would survive until the later Reset, which clears it, and the final counts would still be (0, 0). Suppose Undo worked in memory but never wrote the file: the Reset before the load writes an empty sketch anyway. The reverse holds too, because the last Undo could cover for a Reset that does not save.

Closing that gap needs a file with something in it before the undo. The new case draws two horizon strokes, saves both, and then undoes. In memory one line must be left, and it must be the first. After a load it must still be one line, the same one. An undo that skipped the file would bring back two lines, and one that cleared everything would leave none. Here the load must also produce a new model object; otherwise a load that did nothing would pass on the strength of the memory state alone.

Reset gets the same treatment in the same case. At that point the file still holds the first line, so when a reset is followed directly by a load and the result is empty, only the reset can have emptied it. No undo stands in between to hide a missing write. I leave the existing second test's sequence and its checks alone, because the load without a file and the undo after a reset are separate concerns that it already covers; its strokes merely gain a slope.

The other missing case is the difference between drawing and saving. The present comment says that reset and undo save at once, which implies that a stroke does not. The new case saves a falling line and a rising one, draws a third stroke, and loads. There must be three lines before the load and exactly the two saved ones after it. Checking that one falls and the other rises also catches a sketch that keeps the steepness but loses the sign.

To compare lines across these steps I need a snapshot, not a reference. Undo may well change the model in place, and a held node list would then change along with it and compare equal to itself. A small helper that copies the nodes of every horizon line in the current model solves this. It flattens across horizons deliberately: whether a second stroke joins the first horizon or starts another is not something these cases should decide, nor is whether undo leaves an empty horizon behind.

Horizons are the right kind to use here, since their lines and nodes are already read in the first test. The strokes also stay between 420 and 640 in height, near the middle of the screen, so that they keep away from the panel's buttons. I don't know exactly where those buttons lie, so that placement still has to be checked against the scene.

Both new cases start with a reset and finish with one that they also check. The model is reached through a static instance, and it is probably wise not to leave lines in it for whichever test runs next. The closing reset earns its place as a check too: one shows that it reaches the file, the other that it empties a model that came from a load. Finally, the overview at the top mentions two tests only, so it has to cover the two new ones.

@@ -4,7 +4,10 @@
  * named button on the sketch panel. The first test draws a fault, a well and a horizon, and saves
  * them to sketch.bin in the persistent data path. It then loads them back into a new model, opens
  * the sketch in the viewer as a sketch project, and checks the built items and the redrawn line.
- * The second test covers a load with no file and checks that reset and undo are saved.
+ * The second test covers a load with no file and checks that reset and undo are saved. The third
+ * saves two horizon lines and checks that undo takes back only the newer one, and that undo and
+ * reset each replace the saved sketch. The last checks that a load goes back to the last save,
+ * without the strokes drawn since.
  */
 using System.IO;
 using System.Linq;
@@ -32,15 +35,15 @@
     public class SketchTests
     {
         // One stroke across the screen: press, drag, release.
-        private static void Stroke(params float[] xs)
+        private static void Stroke(params (float x, float y)[] points)
         {
             var mouse = InputSystem.AddDevice<Mouse>();
-            // Each x becomes a pressed state (buttons 1), followed by a released state at the last
-            // x (buttons 0), one frame each, all at y 540; Stroke(700, 800) queues presses at 700
-            // and 800 and a release at 800.
-            foreach (var (x, buttons) in xs.Select(x => (x, 1)).Append((xs.Last(), 0)))
+            // Each screen point becomes a pressed state (buttons 1), followed by a released state at
+            // the last point (buttons 0), one frame each; Stroke((700, 620), (800, 460)) queues
+            // presses at both points and a release at (800, 460).
+            foreach (var (point, buttons) in points.Select(point => (point, 1)).Append((points.Last(), 0)))
             {
-                InputSystem.QueueStateEvent(mouse, new MouseState { position = new Vector2(x, 540), buttons = (ushort)buttons });
+                InputSystem.QueueStateEvent(mouse, new MouseState { position = new Vector2(point.x, point.y), buttons = (ushort)buttons });
                 EngineLoop.RunFrame();
             }
             // Removing the device after each stroke means every stroke starts on a new mouse.
@@ -65,26 +68,34 @@
         /// </summary>
         private static void Click(string button) => Find<ARSketchPanel>().transform.Find(button).GetComponent<Button>().onClick.Invoke();
 
+        // The nodes of every horizon line in the current model, in the model's order. They are copied, so a later undo or
+        // stroke cannot change what a test has already read.
+        private static Vector3[][] HorizonLines() =>
+            SketchModel.Instance.Horizons.SelectMany(horizon => horizon.Lines).Select(line => line.Nodes.ToArray()).ToArray();
+
         [Fact]
         public void DrawnLinesAreSavedLoadedAndShownInTheViewerAsHorizonFaultAndWell()
         {
             using var app = new ARApp();
             var panel = SketchPanel(app);
             Click("FaultButton");
-            Stroke(700, 800);
+            Stroke((700, 620), (800, 460));
             Click("WellButton");
-            Stroke(1000, 1100);
+            Stroke((1000, 640), (1100, 440));
             Click("HorizonButton");
             Assert.Equal(SKETCHMODE.HORIZON, Find<SketchManager>().SketchMode);
             // The selected mode's button is tinted rather than white.
             Assert.NotEqual(Color.white, panel.HorizonButton.GetComponent<Image>().color);
-            Stroke(600, 900, 1200);
+            Stroke((600, 480), (900, 540), (1200, 620));
             Click("Save");
             var drawn = SketchModel.Instance;
             // Only the horizon stroke is checked here; the fault and the well are checked once the
             // viewer has loaded them.
             var nodes = Assert.Single(Assert.Single(drawn.Horizons).Lines).Nodes;
             Assert.Equal("Horizon1", drawn.Horizons[0].Name);
+            // The stroke climbs to the right on the screen, and so do its nodes.
+            Assert.True(nodes.Last().x > nodes.First().x);
+            Assert.True(nodes.Last().y > nodes.First().y);
             Assert.True(new FileInfo(Path.Combine(Application.persistentDataPath, "sketch.bin")).Length > 0);
             Click("Load");
             // Load replaces SketchModel.Instance with a new object whose horizon nodes equal the
@@ -105,6 +116,8 @@
             Assert.Equal(("Horizon1", new Vector3(nodes[0].x, 0, nodes[0].y)), (horizon.Name, horizon.Trimesh.Vertices.First()));
             // The horizon's mesh holds two vertices for each node.
             Assert.Equal(nodes.Count * 2, horizon.Trimesh.Vertices.Count());
+            // Every node, not only the first, has a vertex at height 0.
+            Assert.All(nodes, node => Assert.Contains(new Vector3(node.x, 0, node.y), horizon.Trimesh.Vertices));
             var items = new IItem[] { horizon, Assert.Single(projects.Project.FindItems<Fault>()), Assert.Single(projects.Project.FindItems<WellBore>()) };
             // The items count as shown in 3D only once each one's view model has a game object.
             Until(() => items.All(item => projects.GameObjectLookUp.GetGameObjectWithViewModel(projects.ProjectViewModel.GetViewModel(item)) != null), "the sketch's items in 3D");
@@ -135,11 +148,11 @@
 
             Click("Reset");
             Click("FaultButton");
-            Stroke(600, 900, 1200);
+            Stroke((600, 480), (900, 540), (1200, 620));
             Assert.Equal("Fault1", Assert.Single(SketchModel.Instance.Faults).Name);
             Click("Undo");
             // A stroke reset away leaves nothing to undo.
-            Stroke(600, 900);
+            Stroke((600, 560), (900, 500));
             Click("Reset");
             Click("Undo");
             Click("Load");
@@ -148,5 +161,63 @@
             Assert.NotSame(model, SketchModel.Instance);
             Assert.Equal((0, 0), (SketchModel.Instance.Faults.Count, SketchModel.Instance.Horizons.Count));
         }
+
+        // Both strokes are in sketch.bin before the undo, so a load that still finds the second one means the undo was not saved.
+        [Fact]
+        public void UndoTakesBackOnlyTheLastStrokeAndUndoAndResetReplaceTheSavedSketch()
+        {
+            using var app = new ARApp();
+            SketchPanel(app);
+            Click("Reset");
+            Click("HorizonButton");
+            Stroke((600, 600), (900, 620), (1200, 640));
+            var first = Assert.Single(HorizonLines());
+            Stroke((600, 440), (900, 460), (1200, 480));
+            // The second stroke is a line of its own and leaves the first as it was.
+            var both = HorizonLines();
+            Assert.Equal(2, both.Length);
+            Assert.Equal(first, both[0]);
+            Click("Save");
+
+            Click("Undo");
+            Assert.Equal(first, Assert.Single(HorizonLines()));
+            var undone = SketchModel.Instance;
+            Click("Load");
+            // The line left after the undo is read from the file, not kept from memory.
+            Assert.NotSame(undone, SketchModel.Instance);
+            Assert.Equal(first, Assert.Single(HorizonLines()));
+
+            // sketch.bin still holds the first line here, so only the reset can make the next load empty.
+            Click("Reset");
+            Click("Load");
+            Assert.Empty(HorizonLines());
+        }
+
+        // Drawing alone does not save: a load brings back the lines of the last save and drops the strokes drawn since.
+        [Fact]
+        public void LoadGoesBackToTheLastSaveAndDropsLaterStrokes()
+        {
+            using var app = new ARApp();
+            SketchPanel(app);
+            Click("Reset");
+            Click("HorizonButton");
+            Stroke((600, 480), (900, 450), (1200, 420));
+            Stroke((600, 560), (900, 600), (1200, 640));
+            Click("Save");
+            var saved = HorizonLines();
+            Assert.Equal(2, saved.Length);
+            // The first line falls to the right and the second rises.
+            Assert.True(saved[0].Last().y < saved[0].First().y);
+            Assert.True(saved[1].Last().y > saved[1].First().y);
+
+            Stroke((700, 520), (1100, 530));
+            Assert.Equal(3, HorizonLines().Length);
+            Click("Load");
+            Assert.Equal(saved, HorizonLines());
+
+            // Reset empties a model that came from the file as well.
+            Click("Reset");
+            Assert.Empty(HorizonLines());
+        }
     }
 }
